On the drug recall form, opening the summary list drops the record that is open in the editor. A user who only wants to glance at the list and return to the entry tab without picking anything finds the record gone, and has to look it up again.

When the user comes back without a pick, ask whether to reopen the record that was loaded from the list before. Yes brings it back; No leaves the editor without a record, as now. Picking a record still opens it directly, with no question, and one window must never offer a record from another.

The form passes a record from the list to the editor through the static mainModel. When tab 0 is selected and mainModel is set, the handler gives it to ucDREdit1 and calls LoadEdit. When tab 1 is selected, it sets ucDREdit1.mainModel and the static to null and then calls LoadMain. That clearing is the cause: after it, nothing in the form still knows which record was open, so a return without a new pick has nothing to give the editor.

Take a user who picks record X, looks at X in the editor, opens the list and clicks back to tab 0. Under the present lines both copies are null by then, the check on mainModel fails, and LoadEdit runs on an editor whose model was set to null. With the new lines X is held in leftRecord while the list is open, and the user is asked about it on the way back. Yes assigns X to ucDREdit1.mainModel before LoadEdit; No goes down the same path as today. If the user picks record Y instead, mainModel is Y, the question never appears and the editor gets Y, exactly as now.

The simplest alternative is to stop clearing on tab 1. I don't want that, because a trip through the list is probably how people get to an empty editor for a new entry, and without the clearing the old record would always come back. Restoring X silently has the same fault. A question keeps both routes open at the cost of one click, and only for someone who had a record from the list open. Someone who has opened nothing from the list since the form appeared never sees it.

I keep two instance fields rather than one. openRecord is what this form last handed to its editor, and leftRecord is what was open when the list was entered. The move from one to the other happens when tab 1 is selected, and leftRecord is emptied on every return to tab 0, whatever the answer. So a refusal is final: after No, going to the list and back again finds openRecord null and asks nothing. After Yes, X becomes openRecord again and can be offered on the next round trip.

They must not be static. mainModel is shared by every instance of the form, and the program's module entry point creates a new frmDrugRecall each time it is asked for one, so two windows may well be open together. With instance fields each window only ever offers its own record. For the same reason I do not write the resumed record back into mainModel, since another window returning from its list could then take it for a pick. How the static itself is shared I leave as it is; the list control assigns it directly and that assignment has to keep working unchanged.

Order matters on the list side. Setting the record aside comes before the clearing and before LoadMain, so if loading the list throws, the error is still logged by the handler's catch and the record can still be offered when the user goes back. Today a failed list load costs the user the record as well. On the editor side openRecord is assigned before LoadEdit, so a failed reload does not forget it either. The question is asked inside the same try, so no new error path appears.

There are limits. Only records that came from the list are remembered. A new entry typed straight into the editor is not, because the form never receives an object for it, and I would rather not rely on what the editor holds internally. What comes back is the same object, not a fresh read from storage, so if the list lets a user delete or change X in the meantime, the editor would show the older state. Whether that can happen, and whether saving then copes with it, still has to be checked in the two controls. Unsaved typing is probably lost on reload, as it is already.

The comments need to follow. The header says that opening tab 1 clears both copies, which stays true but is no longer the whole story, and the remark above the clearing says a later return starts without a record unless mainModel is set, which stops being true once the user can answer Yes. Both have to mention the record set aside.

A test should pin down the sequences: pick X, list, back, Yes gives X; the same with No gives no record, and a further round trip stays silent; pick X, list, pick Y gives Y with no question; list and back with nothing ever picked asks nothing. A case with two forms, X open only in the first, should show that the second is not asked about X. A last one should make LoadMain throw and confirm that X is still offered afterwards.

@@ -1,8 +1,9 @@
 /*
  * Hosts a drug-recall entry editor (ucDREdit1) on tab 0 and a summary list (ucDRMain1) on tab 1.
  * The static mainModel carries a record between them: returning to tab 0 hands it to the editor,
- * if set, before the editor reloads. Opening tab 1 clears both copies, then loads the list. Load
- * and tab-switch errors are logged through ErrorHandler, not rethrown.
+ * if set, before the editor reloads. Opening tab 1 sets the editor's record aside, clears both
+ * copies, then loads the list. Returning to tab 0 without a pick offers the record set aside.
+ * Load and tab-switch errors are logged through ErrorHandler, not rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
         /// </summary>
         public static JXC_Gsp_DrugRecallMain mainModel;
         private int currentPageIndex = 0;
+        /// <summary>
+        /// 本窗体最近一次交给编辑页的召回记录
+        /// </summary>
+        private JXC_Gsp_DrugRecallMain openRecord;
+        /// <summary>
+        /// 打开汇总页时暂存的召回记录，返回编辑页后清空
+        /// </summary>
+        private JXC_Gsp_DrugRecallMain leftRecord;
 
         /// <summary>
         /// 构造
@@ -44,6 +53,21 @@
             }
         }
         /// <summary>
+        /// 取得返回编辑页时要打开的记录：优先新选取的记录，其次询问是否恢复暂存的记录
+        /// </summary>
+        /// <returns>没有可打开的记录时返回 null</returns>
+        private JXC_Gsp_DrugRecallMain TakeRecordForEditor()
+        {
+            JXC_Gsp_DrugRecallMain record = mainModel;
+            if (record == null && leftRecord != null && ConfirmResume())
+            {
+                record = leftRecord;
+            }
+            // Offered once only: a refused record is not asked about again.
+            leftRecord = null;
+            return record;
+        }
+        /// <summary>
         /// 切换选项卡
         /// </summary>
         /// <param name="sender"></param>
@@ -55,18 +79,23 @@
                 currentPageIndex = tbDR.SelectedIndex;
                 if (currentPageIndex == 0)
                 {
-                    if (mainModel != null)
+                    JXC_Gsp_DrugRecallMain record = TakeRecordForEditor();
+                    if (record != null)
                     {
-                        ucDREdit1.mainModel = mainModel;
+                        ucDREdit1.mainModel = record;
+                        openRecord = record;
                     }
-                    // Runs even when mainModel is null, so the editor reloads with whatever model
+                    // Runs even when there is no record, so the editor reloads with whatever model
                     // it already holds.
                     ucDREdit1.LoadEdit();
                 }
                 else if (currentPageIndex == 1)
                 {
+                    // Set aside before anything else, so the record survives a failed list load.
+                    leftRecord = openRecord;
+                    openRecord = null;
                     // Clearing both copies means a later return to tab 0 starts without a record
-                    // unless mainModel is set again meanwhile.
+                    // unless mainModel is set again meanwhile or the user resumes leftRecord.
                     ucDREdit1.mainModel = null;
                     frmDrugRecall.mainModel = null;
                     ucDRMain1.LoadMain();
@@ -77,5 +106,16 @@
                 ErrorHandler.LogError("JXC.Frm.GSPManage", "切换选项卡出错!", ex, true);
             }
         }
+        /// <summary>
+        /// 询问是否重新打开暂存的召回记录
+        /// </summary>
+        /// <returns>选择“是”时返回 true</returns>
+        private bool ConfirmResume()
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "未选择召回记录，是否重新打开之前的记录？\r\n选择“否”则不带入该记录。",
+                "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
     }
 }
